Multi-answer questions only work with exactly six or nine answers. Any other number gets no button layout, so the question cannot be shown, and quiz writers must pad or trim their answer lists to fit.

Please let these questions take any number of answers from four to twelve. Each answer should get one button, with no blank buttons. When the last row is not full, it should sit centred under the rows above. The top row should stay at its present height. Questions with six or nine answers must look exactly as they do now, and counts outside four to twelve can stay unsupported.

Setup chooses its grid with a switch on quizData.maAnswerList.Count, and that switch has two cases. Nine gives three rows by three columns and six gives three rows by two. There is no default, and the summary above the method says outright that no other count sets a layout.

Take a question with five answers on a freshly created object. Neither case matches, so m_rowMax and m_columnMax keep their initial zero and m_answerMax, which is their product, is zero. The two arrays allocated next have length zero, and the creation loops make no buttons. The later step that copies answer texts into those slots then probably fails on its first write, so the question never reaches the player.

The restriction sits in the layout step, because nothing about picking a set of correct answers needs six or nine choices. The spacing constants point the same way: there are already row steps meant for two and four rows, alongside the three-row step that both present cases use. I can build the missing grids from values the class already defines instead of inventing new distances.

The first decision is which grid each count gets. Four answers become two rows of two. Five and six share the present three-by-two grid, seven to nine share the present three-by-three grid, and ten to twelve use four rows of three. Grouping counts this way means a question with one answer fewer than a full grid looks like its full neighbour, with the same column and row steps.

I considered adding a case for four and a case for twelve and stopping there. That would be smaller, but a writer with eleven answers would hit the same wall, and the code would still treat a full rectangle as a requirement. Allowing the last row to be short removes that requirement, and it costs only a bound on the inner loop and a position rule that knows how many buttons a row holds.

The number of slots therefore has to stop being rows times columns. If five answers took a six-slot grid, the sixth button would exist with empty text, and since the shuffle moves slots around, the blank could land in the middle of the grid. I set m_answerMax to the smaller of the answer count and the grid size. For five that is five, and for eleven it is eleven, so every slot has an answer behind it.

The minimum also settles unsupported counts. With thirteen answers on a fresh object no grid is chosen, the product is zero and m_answerMax is zero, exactly as it is today. I would rather leave that case as it stands than crowd a fifth row onto the screen or silently drop answers, one of which might be correct.

Positions now come from the row and column together. At present x is firstPos.x plus the column times the column step, and firstPos.x is a hand-picked left edge for each grid. A fixed left edge cannot centre a short row, so I compute x from the number of buttons in the row: the column index minus half of one less than that number, times the step. Every row ends up centred on zero, full or not.

The existing grids have to come out unchanged. For nine answers a full row holds three buttons, so the offsets are -1, 0 and 1 times 150, giving -150, 0 and 150, which matches the present start of -m_columnMerge. For six the offsets are -0.5 and 0.5 times 200, giving -100 and 100, again the present values. The height is still 90 minus the row times 65, and the depth is still -80.

For the new shapes, five answers give two full rows at -100 and 100 and a last row with a single button at 0. Eight answers give two rows of three and a last row of two at -75 and 75. Those two do not line up with the columns above, which is what centring means here; left-aligning them would leave a gap on one side that looks like a missing choice.

I keep the top row at 90 for every grid and let the extra rows grow downward. The alternative is to centre each grid vertically, but a taller grid would then rise above today's top row, towards the row of indicator balls. With the top fixed, twelve answers sit at 90, 34, -22 and -78, and four answers at 90 and -6. The bottom of the four-row grid is lower than anything shown today, so it should be checked on a real screen against whatever sits below it.

The creation loops keep their nested form. I add the slot limit to the inner condition, so the last row simply ends when the answers run out, and instanceID still counts from zero in row-major order. That matters because both the id and the button name are derived from it. Names can now go up to Answer12, and the press handler has to recognise all of them; it probably does, but I would confirm that before calling the work finished.

The stored shuffle seed deserves a thought as well, since a rebuilt question must show the same order. The shuffle probably walks the slots up to m_answerMax, and that value is still nine for nine answers and six for six, so the same seed should replay the same swaps for existing questions. For a new count the slot number depends only on the answer count, so a rebuild repeats the order there too.

A test should pin the positions for six and nine to the exact coordinates above, because that is the compatibility promise. It should then cover five, eight, ten and twelve, checking that the number of buttons equals the number of answers, that each row's x values sum to zero, and that no button is left without text once the texts are written. Setting up the same five-answer QuizData on two fresh objects and comparing the order would cover the seed.

@@ -1,5 +1,5 @@
 /*
- * Runs a quiz question with six or nine answer buttons, where the player must pick the whole set
+ * Runs a quiz question with four to twelve answer buttons, where the player must pick the whole set
  * of correct answers. Setup builds the button grid and a row of indicator balls, one per correct
  * answer. It then shuffles the answer data with a seed stored in the QuizData, so a rebuild shows
  * the same order. EnterAnswers slides the buttons in and OnEntry writes their text. Presses go
@@ -59,6 +59,16 @@
 		/// 縦に2つ並んだ時の敷居
 		/// </summary>
 		public const float TWO_COLUMN_MERGE = 200.0f;
+
+		/// <summary>
+		/// 一番上の行のY座標
+		/// </summary>
+		public const float FIRST_ROW_POS_Y = 90.0f;
+
+		/// <summary>
+		/// 回答ボタンのZ座標
+		/// </summary>
+		public const float ANSWER_POS_Z = -80.0f;
 
 		/// <summary>
 		/// 回答のアニメーションの最大時間
@@ -202,36 +212,17 @@
 			}
 		}
 		/// <summary>
-		/// The layout comes from the answer count: 9 gives 3 rows by 3 columns, and 6 gives 3 rows
-		/// by 2 columns. No other count sets a layout here.
+		/// The layout comes from the answer count, which can be 4 to 12; DecideLayout picks the
+		/// grid. A last row that is not full is centred under the rows above it.
 		/// </summary>
 		public override void Setup(QuizData quizData)
 		{
-			//初期位置
-			Vector2 firstPos = new Vector2();
 			//数にともなって行数、列数決めてく
-			switch(quizData.maAnswerList.Count){
-				// For 9 answers, buttons start at (-150, 90) and step 150 right and 65 down, so x
-				// is -150, 0, 150 and y is 90, 25, -40.
-				case 9:
-					m_rowMax = 3;
-					m_columnMax = 3;
-					m_rowMerge = THREE_ROW_MERGE;
-					m_columnMerge = THREE_COLUMN_MERGE;
-					firstPos = new Vector2(-m_columnMerge,90);
-					break;
-				case 6:
-					m_rowMax = 3;
-					m_columnMax = 2;
-					m_rowMerge = THREE_ROW_MERGE;
-					m_columnMerge = TWO_COLUMN_MERGE;
-					// For 6 answers, the two columns sit at x = -100 and 100, centred on zero with
-					// the 200 spacing.
-					firstPos = new Vector2(-100,90);
-					break;
-			}
-
-			m_answerMax = m_rowMax * m_columnMax;
+			DecideLayout(quizData.maAnswerList.Count);
+
+			// Only answers that exist get a slot, so a grid that is not full has no blank button
+			// for the shuffle to move around. A count without a layout gets no slots.
+			m_answerMax = Mathf.Min(quizData.maAnswerList.Count, m_rowMax * m_columnMax);
 			//敷居とか諸々を計算
 			m_answerInfoList = new MULTI_ANSWER_INFO[m_answerMax];
 			//default座標置き場
@@ -245,7 +236,8 @@
 			//最大個数分ObjとすClass作る
 			int instanceID = 0;
 			for(var i = 0 ; i < m_rowMax ; i++){
-				for(var h = 0 ; h < m_columnMax ; h++){
+				// The last row ends early when the answers do not fill the grid.
+				for(var h = 0 ; h < m_columnMax && instanceID < m_answerMax ; h++){
 					//infoクラスだけ作っておいて
 					MULTI_ANSWER_INFO info = new MULTI_ANSWER_INFO ();
 					//Listにいれとく
@@ -260,7 +252,7 @@
 					//ボタンコンポーネントを使う用に
 					obj.GetComponent<EX2D_Button>().CallBackClass = this.gameObject;
 					//座標を数値に基づいて作る
-					obj.transform.localPosition = new Vector3(firstPos.x + (h*m_columnMerge),firstPos.y - (i*m_rowMerge),-80);
+					obj.transform.localPosition = GetSlotPosition(i , h);
 					//Updateで使う
 					m_answerPanelList.Add(obj);
 					//ItemComponentをとって
@@ -409,6 +401,67 @@
 		}
 
 		/// <summary>
+		/// 回答数に基づいて行数、列数、敷居を決める処理
+		/// </summary>
+		/// <param name="answerNum">Answer number.</param>
+		private void DecideLayout(int answerNum){
+			// Counts that share a grid differ only in how full the last row is. Any count that is
+			// not listed sets no layout.
+			switch(answerNum){
+				// 2 rows by 2 columns, y is 90, -6.
+				case 4:
+					m_rowMax = 2;
+					m_columnMax = 2;
+					m_rowMerge = TWO_ROW_MERGE;
+					m_columnMerge = TWO_COLUMN_MERGE;
+					break;
+				// 3 rows by 2 columns, y is 90, 25, -40.
+				case 5:
+				case 6:
+					m_rowMax = 3;
+					m_columnMax = 2;
+					m_rowMerge = THREE_ROW_MERGE;
+					m_columnMerge = TWO_COLUMN_MERGE;
+					break;
+				// 3 rows by 3 columns, y is 90, 25, -40.
+				case 7:
+				case 8:
+				case 9:
+					m_rowMax = 3;
+					m_columnMax = 3;
+					m_rowMerge = THREE_ROW_MERGE;
+					m_columnMerge = THREE_COLUMN_MERGE;
+					break;
+				// 4 rows by 3 columns, y is 90, 34, -22, -78.
+				case 10:
+				case 11:
+				case 12:
+					m_rowMax = 4;
+					m_columnMax = 3;
+					m_rowMerge = FOUR_ROW_MERGE;
+					m_columnMerge = THREE_COLUMN_MERGE;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 行と列からボタンの座標を計算する処理
+		/// </summary>
+		/// <returns>The slot position.</returns>
+		/// <param name="row">Row.</param>
+		/// <param name="column">Column.</param>
+		private Vector3 GetSlotPosition(int row , int column){
+			//この行に並ぶボタンの数
+			int rowAnswerNum = Mathf.Min(m_columnMax, m_answerMax - row * m_columnMax);
+			// Each row is centred on zero. Three buttons with the 150 spacing sit at -150, 0 and
+			// 150, two at -75 and 75, and a single one at 0. Two with the 200 spacing sit at -100
+			// and 100.
+			float x = (column - (rowAnswerNum - 1) / 2.0f) * m_columnMerge;
+			float y = FIRST_ROW_POS_Y - (row * m_rowMerge);
+			return new Vector3(x, y, ANSWER_POS_Z);
+		}
+
+		/// <summary>
 		/// 選択肢を選んだときの処理
 		/// </summary>
 		/// <returns>utton</returns>
